When an action guarded by this filter is rendered as a child action inside another page, and the visitor has no usable session or the company lacks a required module, the whole page fails with an exception. MVC does not allow a child action to redirect, yet the filter always answers with a redirect to the portal login.

A refused child action should render nothing, so that the rest of the page still appears. Ordinary requests must keep redirecting to the portal login in both cases, and the authentication cookies must be cleared or kept exactly as they are today.

The filter has two refusal branches. One runs when there is still no access user with a company after the restore attempt: it clears the authentication cookies, sets a redirect and returns. The other runs when `possuiAcesso` is false and sets the same redirect. In both, `filterContext.Result` becomes a `RedirectToRouteResult` pointing at action Index, controller Login, area PortalEmpregado, whatever kind of request is being served.

That is right for a page request and wrong for a child action. When a view calls `Html.Action` or `Html.RenderAction`, MVC runs the child through the same filter pipeline, so this code runs there too. Setting the result skips the action body, and MVC then executes the redirect. `RedirectToRouteResult.ExecuteResult` checks for a child action first and throws `InvalidOperationException`, because the parent is already being rendered and a fragment cannot take over its response. The exception travels up through the parent view, so one refused fragment brings down the whole page.

Take a page without this attribute that embeds a guarded fragment, opened by a user whose company lacks the module. Under the present lines `possuiAcesso` is false, the result is the redirect, and rendering ends in the exception. Under the new lines `filterContext.IsChildAction` is true, the result is an `EmptyResult`, the fragment contributes no markup and the page carries on. If the same action is requested directly by its own URL, `IsChildAction` is false and the user gets the same redirect to Login/Index as now.

I want the choice between the two answers to live in one place. The two branches build identical route values today, and testing for a child action in each would double that repetition and let the branches drift apart. A small private static method that takes the context and returns an `ActionResult` serves both. The branches keep what really differs between them: the first clears cookies and returns early, the second does neither. The conditions that decide whether access is granted stay untouched; only the answer to a refusal depends on the kind of request.

I considered redirecting the parent from within the child by calling `Response.Redirect` directly. That works around the framework's rule and depends on the response not having been sent yet, and it would push a user off a page they may be entitled to see because of one fragment. Rendering a message in the fragment's place is another option, but it needs wording and markup that a general filter should not choose. An empty result is the neutral answer: the guarded action still does not run, and nothing of it is shown.

The missing-session case needs a closer look, because the cookies are cleared before the result is chosen. I keep that order for child actions too, since it is what happens today just before the exception. The visible effect is that the surrounding page finishes with an empty fragment, and the next direct request to a guarded action probably goes to the login. Whether the cookies can still be written at that moment depends on the response being buffered, as it is by default, and this change does not alter that dependency.

A guarded child action that also uses output caching deserves a check, because an empty answer is a normal result and could be stored where an exception would not have been. Whether any action combines the two still has to be verified. The comment at the top of the file also needs a sentence, since it describes a redirect for both refusals and that no longer holds for child actions.

Tests should pin four refusals: missing session and missing module, each as a direct request and as a child action. The direct ones must give a `RedirectToRouteResult` with Index, Login and PortalEmpregado, and the child ones an `EmptyResult`. Cookie clearing should happen only for the missing session, in both kinds of request. One more case should confirm that a child action whose company has the modules leaves `filterContext.Result` unset, so the fragment renders normally.

@@ -3,6 +3,8 @@
  * listed in the attribute. If no access user with a company is found, it tries once to restore the
  * session. If that fails, it clears the authentication cookies and redirects to the portal login.
  * A company missing a module is also redirected there, but its cookies are kept.
+ * A child action cannot redirect, so in both cases it renders nothing and the page around it is
+ * still shown.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -26,6 +28,26 @@
             this.modulo = modulo;
         }
 
+        /// <summary>
+        /// Result for a request that may not go on. MVC throws when a child action redirects, so a
+        /// child action gets an empty result and only its own part of the page stays blank.
+        /// </summary>
+        private static ActionResult ObterResultadoSemAcesso(ActionExecutingContext filterContext)
+        {
+            if (filterContext.IsChildAction)
+            {
+                return new EmptyResult();
+            }
+
+            return new RedirectToRouteResult(new RouteValueDictionary
+                {
+                    {"action", "Index"},
+                    {"controller", "Login"},
+                    {"area", "PortalEmpregado"}
+                }
+            );
+        }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             Models.UsuarioAcesso usuario = ControleUsuarioHelper.GetUsuarioAcesso();
@@ -42,13 +64,7 @@
                 if (usuario == null || string.IsNullOrEmpty(usuario.Empresa))
                 {
                     ControleUsuarioHelper.LimparCookiesAutenticacao();
-                    filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary
-                        {
-                            {"action", "Index"},
-                            {"controller", "Login"},
-                            {"area", "PortalEmpregado"}
-                        }
-                    );
+                    filterContext.Result = ObterResultadoSemAcesso(filterContext);
                     return;
                 }
             }
@@ -58,13 +74,7 @@
 
             if (!possuiAcesso)
             {
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary
-                    {
-                        {"action", "Index"},
-                        {"controller", "Login"},
-                        {"area", "PortalEmpregado"}
-                    }
-                );
+                filterContext.Result = ObterResultadoSemAcesso(filterContext);
             }
         }
     }
